The geodesic between 4E and 6E on 52N is pinned only through the two-line intersection screen. Please also check the inverse and direct screens along that geodesic against its known highest latitude, so an error in their geodetic line type cannot go unnoticed.

The closing assertions expect the intersection result at longitude 5.0 and latitude 52.0042446652. That latitude is a bare literal, and it is useful beyond this one check: it is the highest point of the geodesic joining 4E and 6E on 52N. The inverse and direct screens are probably exercised together only along a loxodrome, so their geodetic line type has nothing comparable to hold it to.

Symmetry gives a check that needs no new reference number. Both end points lie on the same parallel, so the vertex sits exactly halfway, on the meridian 5E. If the inverse screen supplies azimuth and length from 4E to 6E, and the direct screen follows that azimuth for half the length, it must arrive at the vertex. I prefer this to going the full way back to 6E: a full round trip also closes when both calculations wrongly follow the loxodrome, whereas the midpoint tells the two lines apart.

In numbers, starting at 4E 52N, half of the geodesic ends at 5.0, 52.0042446652. Half of the loxodrome would stay on the parallel and end at 5.0, 52.0. The gap of about 0.0042 degrees is some 470 m, far above a comparison at seven decimals. Today only the intersection result is compared with that latitude; afterwards the direct result is compared with it too.

Since two tests now rest on the same latitude, I give it one named constant beside A and F, with a comment saying which line it belongs to. The intersection assertion keeps its value and its eight decimals. The length comes back in metres, so I halve it and divide by 1852.0 before passing it on as NM. I leave the back azimuth at the vertex out, because whether it is reported as 270 or -90 still has to be checked, and the position alone settles which line was followed.

@@ -14,6 +14,8 @@
     public class GeodeticScreensTests
     {
         private const double A = 6378137.0, F = 298.257223563;
+        /// <summary>Highest latitude (Clairaut) of the geodesic 4E - 6E on 52N; by symmetry its vertex lies on the meridian 5E.</summary>
+        private const double VertexLat = 52.0042446652;
         private readonly PCTransGeodetic.PCTransGeodetic geo = new PCTransGeodetic.PCTransGeodetic();
 
         /// <summary>
@@ -113,7 +115,32 @@
                                                            vd.SourceDistanceL1Unit.ToString(), vd.SourceLine1P1, false, isLoxoL2, isLoxoL1);
 
             Assert.Equal(5.0, vd.DestinationCoordinate[0], 6);
-            Assert.Equal(52.0042446652, vd.DestinationCoordinate[1], 8);
+            Assert.Equal(VertexLat, vd.DestinationCoordinate[1], 8);
+        }
+
+        /// <summary>
+        /// GC_InverseGeodeticProblem (603) and GC_DirectGeodeticProblem (602) on the geodesic 4E - 6E on 52N: half the inverse
+        /// distance along the inverse azimuth ends on the vertex; a loxodrome would stay on the parallel 52N.
+        /// </summary>
+        [Fact]
+        public void InverseAndDirectScreensMeetOnTheGeodesicsVertex()
+        {
+            vdGCInverse inv = new vdGCInverse(false);
+            inv.SourcePointP1 = new double[] { 4, 52, 0 };
+            inv.SourcePointP2 = new double[] { 6, 52, 0 };
+            inv.LineType = "Geodetic";
+            double[] azDist = geo.GetAzimuthDistance(A, F, inv.SourcePointP1, inv.SourcePointP2, false, inv.LineType.CompareTo("Loxodrome") == 0);
+
+            vdGCDirect dir = new vdGCDirect(false);
+            dir.SourcePoint = inv.SourcePointP1;
+            dir.LineType = inv.LineType;
+            dir.srcAzimuth = azDist[0];
+            dir.srcDistance = azDist[2] / 2 / 1852.0;
+            dir.srcDistanceUnit = distanceUnit.NM;
+            dir.DestinationPoint = geo.DirectGeodeticProblem(A, F, dir.srcDistance, dir.srcDistanceUnit.ToString(), dir.srcAzimuth, dir.SourcePoint, false,
+                                                             dir.LineType.CompareTo("Loxodrome") == 0);
+            Assert.Equal(5.0, dir.DestinationPoint[0], 7);
+            Assert.Equal(VertexLat, dir.DestinationPoint[1], 7);
         }
     }
 }
